The structured body of a CDA document is always a single empty section. A caller who holds a CdaStructuredBody has no way to put a heading or narrative into it, so no document can carry readable content there. Callers should be able to add any number of sections, each with an optional title and optional plain text, and find them in the output in the order they were added. The string form and the XmlDocument form must both contain them. A body to which nothing is added must produce exactly what it produces today.

CdaStructuredBody keeps only one piece of state, _installationOid, and neither GetXmlFragment overload takes anything from the caller that could become section content. The parameterless overload opens section and closes it straight away. The XmlDocument overload creates nodeBodySection and links it into nodeBodyComponent without giving it any children. The wrapper is therefore well-formed but always empty, and the cause is simply that the class has nowhere to store a section.

CdaDocument_VHitG holds a CdaStructuredBody, exposes it as Body and calls the parameterless GetXmlFragment on it. That makes the body object itself the right place to collect sections: a caller can reach it through Body, and the existing call picks up the content without a new argument. The constructor and both GetXmlFragment signatures can stay as they are. How the resulting string is placed in the finished document is decided in that class, and I still have to check that it imposes nothing on the body beyond what it accepts now.

I store each section as a title and a text in a list and add one public method, AddSection, that appends to it. A KeyValuePair of two strings is enough for that. A separate public section class would make sense once sections carry codes, identifiers or entries, but nothing here needs those yet, and I would rather not fix a public type around guesses. A list also gives the ordering for free, because both overloads walk it from front to back.

The alternative the code suggests is to accept ready-made XML for a section and copy it into the output. I decide against it because the string overload would then need raw writing while the node overload would need parsing, and a malformed piece would fail in one and slip through in the other. With plain strings, WriteElementString and InnerText both treat the value as character data, so markup characters are escaped and never interpreted. The price is that callers cannot supply tables or paragraphs inside the text, and line breaks remain ordinary characters within it. That is acceptable for a first way of filling the body.

The case that needs most care is a body with no added section. Looping directly over an empty list would drop the inner component and leave structuredBody empty, which changes the output of every caller that adds nothing. GetSections therefore returns the stored list when it has entries, and otherwise a single pair whose title and text are both null. Both overloads loop over that result, so the fallback is decided in one place. The stored list itself is not modified, which means that a section added after a first GetXmlFragment call does not end up behind a leftover empty one.

Title and text are each optional. If a value is null or empty, its element is left out rather than output with no content. A pair of nulls then yields a section with no children, which is exactly the empty element that the present code produces. When both values are present, title comes before text, because the CDA schema defines the section children in that order. I apply the same two conditions in both overloads, so that they cannot disagree about which elements exist.

For a body with nothing added, the string overload returns <component><structuredBody><component><section /></component></structuredBody></component> today, and it returns the same string under the new loop. If a caller adds the title "Befund" with the text "RR < 140", the inner part becomes <component><section><title>Befund</title><text>RR &lt; 140</text></section></component>. Today there is no call that could produce that. Adding a second section gives a second inner component next to the first, still inside the one structuredBody, because each pass of the loop opens and closes its own component.

In the node overload, the component and section elements have to be created inside the loop. An XmlElement can have only one parent, so reusing a single nodeBodyComponent would move it instead of repeating it. The outer component, structuredBody and the document fragment are still created once. The opening file comment also has to change, since it speaks of one component with an empty section and of four nested elements, and neither holds once sections are added.

Tests should pin the exact string for an untouched body first, since that is the compatibility promise. After that, they should cover two sections in order, a section with only a title, a section with only text, and a text containing a less-than sign and an ampersand. For each case, the InnerXml of the returned fragment should be compared with the string overload, as the two implementations are separate and could drift apart. One more test should call GetXmlFragment on an empty body, add a section and call it again, expecting only the added section the second time.

@@ -1,11 +1,13 @@
 /*
  * Produces the structuredBody wrapper of a CDA document: an outer component holding
- * structuredBody, which in turn holds one component with an empty section. The parameterless
+ * structuredBody, which in turn holds one component with a section for each section added by the
+ * caller, or one component with an empty section if none was added. The parameterless
  * GetXmlFragment returns that tree as a string written through an XmlTextWriter. The overload
- * taking an XmlDocument builds the same four nested elements as nodes of that document, inside a
+ * taking an XmlDocument builds the same nested elements as nodes of that document, inside a
  * document fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -15,12 +17,33 @@
     {
         private ObjectIdentifier _installationOid;
 
+        // Title (key) and text (value) of each added section, in output order.
+        private List<KeyValuePair<string, string>> _sections = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Keeps the given identifier in _installationOid; a null argument is stored as is.
         /// </summary>
         public CdaStructuredBody(ObjectIdentifier InstallationOid)
         {
             _installationOid = InstallationOid;
+        }
+
+        /// <summary>
+        /// Appends a section to the body. Sections are output in the order in which they are added.
+        /// </summary>
+        /// <param name="title">Heading; the title element is left out if this is null or empty.</param>
+        /// <param name="text">Plain text; the text element is left out if this is null or empty.</param>
+        public void AddSection(string title, string text)
+        {
+            _sections.Add(new KeyValuePair<string, string>(title, text));
+        }
+
+        // A body without added sections still yields one section, which has no title and no text.
+        private IList<KeyValuePair<string, string>> GetSections()
+        {
+            if (_sections.Count > 0)
+                return _sections;
+            return new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(null, null) };
         }
 
         public string GetXmlFragment()
@@ -34,12 +57,19 @@
 
                 writer.WriteStartElement("structuredBody");
 
-                writer.WriteStartElement("component");
-                // The section is opened and closed with no content, so the writer emits it as an
-                // empty element.
-                writer.WriteStartElement("section");            
-                writer.WriteEndElement();   // section
-                writer.WriteEndElement();   // component
+                foreach (KeyValuePair<string, string> section in GetSections())
+                {
+                    writer.WriteStartElement("component");
+                    // Without title and text the section is opened and closed with no content, so
+                    // the writer emits it as an empty element.
+                    writer.WriteStartElement("section");
+                    if (!string.IsNullOrEmpty(section.Key))
+                        writer.WriteElementString("title", section.Key);
+                    if (!string.IsNullOrEmpty(section.Value))
+                        writer.WriteElementString("text", section.Value);
+                    writer.WriteEndElement();   // section
+                    writer.WriteEndElement();   // component
+                }
 
                 writer.WriteEndElement();   // structuredBody
 
@@ -73,12 +103,19 @@
 
             System.Xml.XmlElement nodeStructBody = doc.CreateElement("structuredBody");
             
-            System.Xml.XmlElement nodeBodyComponent = doc.CreateElement("component");
+            foreach (KeyValuePair<string, string> section in GetSections())
+            {
+                System.Xml.XmlElement nodeBodyComponent = doc.CreateElement("component");
 
-            System.Xml.XmlElement nodeBodySection = doc.CreateElement("section");
-            nodeBodyComponent.AppendChild(nodeBodySection);
+                System.Xml.XmlElement nodeBodySection = doc.CreateElement("section");
+                if (!string.IsNullOrEmpty(section.Key))
+                    nodeBodySection.AppendChild(doc.CreateElement("title")).InnerText = section.Key;
+                if (!string.IsNullOrEmpty(section.Value))
+                    nodeBodySection.AppendChild(doc.CreateElement("text")).InnerText = section.Value;
+                nodeBodyComponent.AppendChild(nodeBodySection);
 
-            nodeStructBody.AppendChild(nodeBodyComponent);
+                nodeStructBody.AppendChild(nodeBodyComponent);
+            }
             node.AppendChild(nodeStructBody);
             docFragment.AppendChild(node);
             return (docFragment);
